The level-start achievement grants in Global.Start are four near-identical copy-pasted blocks. They differ only in the saved flag, the level name, the Achivka slot and the popup prefab, plus one block that also sets the volume of the scene's Sound and Sound2 objects. The Achivka setup also repeats the array default 25 times. Adding or checking an achievement means copying a 20-line block and keeping its comments in step, and the differences are easy to miss. Please rework this into one compact, readable definition of which level grants what. Behaviour and saved keys stay exactly as they are today.

Start currently handles achievements in two stretches. The first creates `Achivka = new int[25]` and then writes 0 into every index from 0 to 24 by hand. The comment above those lines already admits that the writes only repeat the array default. The second stretch is four blocks keyed on PlayerPrefs flags: "Achivka_flower1" for tutor_lvl1, "Achivka_grib1" for lvl_1_11, "Achivka4" for lvl_1_11 and "Achivka6" for lvl_4_48. Each block checks that the flag is 0 and that `Application.loadedLevelName` matches, then stores 1 in the flag. It then sets the given Achivka entry to 1 through `GameObject.Find("GLOBAL").GetComponent<Global>()`. If AchivWin is false, it instantiates `prefabs/achivment/AchiWinN`, resets the entry to 0, sets AchivWin, applies the "Sound" preference to the popup's AudioSource, plays it and scales it in with iTween.

The four blocks are the same code with four values changed. The Achivka4 block is the one exception: under Sound 1 or 2 it also pushes the volume to objects named Sound and Sound2 when they exist. That difference sits in a block that otherwise looks like its neighbours, so the special case is easy to miss when copying. The comments that explain the flag rules and the lvl_1_11 interaction are also scattered over the first two blocks, which makes them hard to keep in step with the code.

My plan is a small private nested class holding the five things that vary: the PlayerPrefs key, the level name, the Achivka index, the popup prefab name and whether scene sounds are synced. A static readonly array of those will list the four grants in the current order. Start then walks the array and calls one method per entry. That method, GrantLevelAchievement, contains the single copy of the grant logic. A second method, ApplyAchievementSound, holds the volume rules, with the scene-sound part guarded by the entry's flag.

I keep the table private and static instead of exposing it as a serialized public field. A public array on a MonoBehaviour would show up in the inspector. Scenes could then override it per level, which would quietly change which achievements exist. Other scripts reach this component through public fields such as Achivka and AchivWin, so those stay public and untouched. The new class, array and methods are private.

Order matters, and the table preserves it. On lvl_1_11 two grants fire in sequence. Take a first visit with both flags at 0 and AchivWin false. The grib1 grant sets "Achivka_grib1" to 1, sets Achivka[9] to 1, shows AchiWin9, puts Achivka[9] back to 0 and sets AchivWin to true. The Achivka4 grant then sets "Achivka4" to 1 and Achivka[3] to 1. It sees AchivWin already true, so it skips its popup and Achivka[3] stays 1. The table lists grib1 before Achivka4, and each call looks AchivWin up fresh on the GLOBAL component. So after the rework the same visit ends with Achivka[9] = 0, Achivka[3] = 1, AchivWin = true and both flags at 1, exactly as now. I move the explanation of this interaction into the helper's summary so it sits next to the code it describes.

The helper keeps the original order of checks. The nested ifs tested the flag first and the level name second. The helper returns early when `PlayerPrefs.GetInt(prefsKey)!=0` and then when the level name differs. That is the same condition, read in the same order. It calls `GameObject.Find("GLOBAL")` only after both checks pass and after the flag has been written, as before. If the scene lacks GLOBAL, the failure happens at the same point and leaves the flag in the same state. The lookup is now done once per grant instead of several times. Within one call nothing can change what it returns, so the result is identical.

The grants still go through the GLOBAL object's Global, not `this`. Start normally runs on that same object, but the original code deliberately addressed GLOBAL. Switching to `this` would be a behaviour change in any scene that carries a second Global component. That is not what this rework is for.

The sound handling also has to match exactly. For three of the achievements, Sound 1 sets the popup volume to 0 and Sound 2 sets it to 1. Any other value leaves the prefab's volume alone, and the preference is read once per comparison. For Achivka4, each of those branches also sets the Sound and Sound2 objects to the same volume, if they exist, after the popup. ApplyAchievementSound does the popup volume first and then, only when the entry's sceneSounds flag is set, the two scene objects, in that order. It keeps the existing `Ach.GetComponent<AudioSource>().audio.volume` form for the popup and the `GameObject.Find(...)` truthiness checks for the scene objects. Nothing outside the Achivka4 path gains the scene-sound side effect.

As a second example, take tutor_lvl1 with "Achivka_flower1" unset, AchivWin false and Sound equal to 1. Today, AchiWin17 is created, muted, played and scaled in, Achivka[17] ends at 0 and AchivWin at true. With the table, the first entry carries "Achivka_flower1", "tutor_lvl1", 17 and "AchiWin17" with scene sounds off. The helper builds "prefabs/achivment/AchiWin17", mutes it without touching Sound or Sound2, and leaves the same state behind. The other three entries return at the flag check or the level-name check without side effects.

The prefab path is now built by concatenating "prefabs/achivment/" with the stored name. I keep the directory spelling exactly as it is, because Resources.Load depends on it. The iTween call keeps its hash of x, y and z at 1, time 0.5f and easeOutElastic. Its comment moves along with it.

For the Achivka initialisation, I keep `Achivka = new int[25]` so the length is unchanged, since other scripts index into it. I drop the 25 explicit zero writes and reword the comment to say the entries start at the array default. The flower array setup stays as it is; it is a separate concern and its -1 seeds are real values.

The comment at the top of Start's achievement stretch, which describes the per-block rules, is replaced by a short pointer to GrantLevelAchievement. No other comment becomes false. The file header still says Start grants the one-time achievements tied to particular level names, which remains true. Saved keys, level names, prefab names and slot numbers are copied verbatim, so existing saves behave the same.

A test should load lvl_1_11 with clean prefs and AchivWin false. It should assert both flags become 1, Achivka[9] is 0, Achivka[3] is 1 and AchivWin is true, and that a second load changes nothing. A second test should run the Achivka4 path with Sound set to 2 and scene objects named Sound and Sound2 present. First clear "Achivka_grib1" and set it to 1 so the Achivka4 popup is the one shown. The test should then find both scene objects at volume 1, while the same setup on lvl_4_48 leaves them untouched. A third check should confirm that Achivka still has length 25 with every entry 0 on a level that grants nothing.

@@ -10,6 +10,26 @@
 using UnityEngine;
 
 public class Global : MonoBehaviour {
+	// One achievement granted when a particular level starts: the PlayerPrefs flag that marks it
+	// as given, the level that grants it, its Achivka entry, the popup prefab under
+	// prefabs/achivment, and whether the popup's sound setting also goes to the objects named
+	// Sound and Sound2.
+	private class LevelAchievement {
+		public string prefsKey;
+		public string levelName;
+		public int index;
+		public string prefab;
+		public bool sceneSounds;
+
+		public LevelAchievement(string prefsKey, string levelName, int index, string prefab, bool sceneSounds){
+			this.prefsKey = prefsKey;
+			this.levelName = levelName;
+			this.index = index;
+			this.prefab = prefab;
+			this.sceneSounds = sceneSounds;
+		}
+	}
+
 	public string lvl;
 	public int LevelVariation;
 	private Vector3 currentPosition;
@@ -41,6 +61,14 @@
 	public bool night;
 	public bool tutor;
 	public int[] Achivka;
+	// Granted in this order at level start; lvl_1_11 appears twice and its grib1 entry must stay
+	// before Achivka4.
+	private static readonly LevelAchievement[] levelAchievements = new LevelAchievement[]{
+		new LevelAchievement("Achivka_flower1","tutor_lvl1",17,"AchiWin17",false),
+		new LevelAchievement("Achivka_grib1","lvl_1_11",9,"AchiWin9",false),
+		new LevelAchievement("Achivka4","lvl_1_11",3,"AchiWin4",true),
+		new LevelAchievement("Achivka6","lvl_4_48",5,"AchiWin6",false)
+	};
 	public bool windows;
 	private float posl;
 	private float post;
@@ -71,33 +99,8 @@
 		flower[6]=-1;
 		flower[7]=-1;
 		
-		// All 25 entries start at 0; the explicit assignments only repeat the array default.
+		// All 25 entries start at 0, the array default.
 		Achivka = new int[25];
-		Achivka[0]=0;
-		Achivka[1]=0;
-		Achivka[2]=0;
-		Achivka[3]=0;
-		Achivka[4]=0;
-		Achivka[5]=0;
-		Achivka[6]=0;
-		Achivka[7]=0;
-		Achivka[8]=0;
-		Achivka[9]=0;
-		Achivka[10]=0;
-		Achivka[11]=0;
-		Achivka[12]=0;
-		Achivka[13]=0;
-		Achivka[14]=0;
-		Achivka[15]=0;
-		Achivka[16]=0;
-		Achivka[17]=0;
-		Achivka[18]=0;
-		Achivka[19]=0;
-		Achivka[20]=0;
-		Achivka[21]=0;
-		Achivka[22]=0;
-		Achivka[23]=0;
-		Achivka[24]=0;
 
 		// The music object is found by its name, so a new instance is renamed from its clone name
 		// to Music; in both branches it is told to PlayMusic.
@@ -108,90 +111,11 @@
 
 		}else GameObject.Find("Music").GetComponent<MusicPlay>().SendMessage("PlayMusic");
 		
-		// Each achievement block runs once per saved game: its PlayerPrefs flag is 0 until it is
-		// set to 1 here. The Achivka entry is set to 1, then back to 0 only if the popup is shown
-		// now; while AchivWin is already true the popup is skipped and the entry stays 1.
-		if(PlayerPrefs.GetInt("Achivka_flower1")==0)
-		if(Application.loadedLevelName=="tutor_lvl1"){
-			PlayerPrefs.SetInt("Achivka_flower1",1);
-			GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[17] = 1;
-				if(GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin==false){
-					GameObject Ach = Instantiate(Resources.Load("prefabs/achivment/AchiWin17")) as GameObject;
-					GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[17] = 0;
-					GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin = true;
-					// Sound 1 mutes the popup, 2 sets it to full volume, and any other value
-					// leaves the prefab's volume as it is.
-					if(PlayerPrefs.GetInt("Sound")==1)Ach.GetComponent<AudioSource>().audio.volume = 0;
-					if(PlayerPrefs.GetInt("Sound")==2)Ach.GetComponent<AudioSource>().audio.volume = 1;
-					Ach.GetComponent<AudioSource>().Play();
-					// The popup grows to scale 1 over 0.5 seconds with an elastic ease.
-					iTween.ScaleTo (Ach,iTween.Hash
-						("x", 1, "y", 1, "z", 1
-							,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				}
-			}
-		// lvl_1_11 grants two achievements. On a first visit with both flags at 0, this block sets
-		// AchivWin, so the Achivka4 block below skips its popup and leaves Achivka[3] at 1.
-		if(PlayerPrefs.GetInt("Achivka_grib1")==0)
-		if(Application.loadedLevelName=="lvl_1_11"){
-			PlayerPrefs.SetInt("Achivka_grib1",1);
-			GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[9] = 1;
-				if(GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin==false){
-					GameObject Ach = Instantiate(Resources.Load("prefabs/achivment/AchiWin9")) as GameObject;
-					GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[9] = 0;
-					GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin = true;
-					if(PlayerPrefs.GetInt("Sound")==1)Ach.GetComponent<AudioSource>().audio.volume = 0;
-					if(PlayerPrefs.GetInt("Sound")==2)Ach.GetComponent<AudioSource>().audio.volume = 1;
-					Ach.GetComponent<AudioSource>().Play();
-					iTween.ScaleTo (Ach,iTween.Hash
-						("x", 1, "y", 1, "z", 1
-							,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				}
-			}
-		//Achiv4
-		if(PlayerPrefs.GetInt("Achivka4")==0)
-			if(Application.loadedLevelName=="lvl_1_11"){
-				PlayerPrefs.SetInt("Achivka4",1);
-				GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[3] = 1;
-				if(GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin==false){
-					GameObject Ach = Instantiate(Resources.Load("prefabs/achivment/AchiWin4")) as GameObject;
-					GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[3] = 0;
-					GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin = true;
-					// This block also applies the sound setting to the objects named Sound and
-					// Sound2 when they exist.
-					if(PlayerPrefs.GetInt("Sound")==1){
-						Ach.GetComponent<AudioSource>().audio.volume = 0;
-						if(GameObject.Find("Sound")) GameObject.Find("Sound").GetComponent<AudioSource>().volume=0;
-						if(GameObject.Find("Sound2")) GameObject.Find("Sound2").GetComponent<AudioSource>().volume=0;
-					}
-					if(PlayerPrefs.GetInt("Sound")==2){
-						Ach.GetComponent<AudioSource>().audio.volume = 1;
-						if(GameObject.Find("Sound")) GameObject.Find("Sound").GetComponent<AudioSource>().volume=1;
-						if(GameObject.Find("Sound2")) GameObject.Find("Sound2").GetComponent<AudioSource>().volume=1;
-					}
-					Ach.GetComponent<AudioSource>().Play();
-					iTween.ScaleTo (Ach,iTween.Hash
-							("x", 1, "y", 1, "z", 1
-							,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				}
-			}
-			//Achiv6
-		if(PlayerPrefs.GetInt("Achivka6")==0)
-			if(Application.loadedLevelName=="lvl_4_48"){
-				PlayerPrefs.SetInt("Achivka6",1);
-				GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[5] = 1;
-				if(GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin==false){
-					GameObject Ach = Instantiate(Resources.Load("prefabs/achivment/AchiWin6")) as GameObject;
-					GameObject.Find("GLOBAL").GetComponent<Global>().Achivka[5] = 0;
-					GameObject.Find("GLOBAL").GetComponent<Global>().AchivWin = true;
-					if(PlayerPrefs.GetInt("Sound")==1)Ach.GetComponent<AudioSource>().audio.volume = 0;
-					if(PlayerPrefs.GetInt("Sound")==2)Ach.GetComponent<AudioSource>().audio.volume = 1;
-					Ach.GetComponent<AudioSource>().Play();
-					iTween.ScaleTo (Ach,iTween.Hash
-						("x", 1, "y", 1, "z", 1
-							,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic));
-				}
-			}
+		// Each level achievement is granted once per saved game, in table order; see
+		// GrantLevelAchievement for how its flag, its Achivka entry and AchivWin interact.
+		for(int a = 0; a < levelAchievements.Length; a++){
+			GrantLevelAchievement(levelAchievements[a]);
+		}
 		
 		// An object named proigral must be in the scene; its renderer is switched on at each level
 		// start.
@@ -206,6 +130,54 @@
 		if(WaterLevel==false){
 			StartCoroutine(GreenGrid());
 			ButterFlyStart();
+		}
+	}
+
+	/// <summary>
+	/// Grants one level achievement at most once per saved game: its PlayerPrefs flag is 0 until it
+	/// is set to 1 here, and only on the level it names. The Achivka entry is set to 1, then back to
+	/// 0 only if the popup is shown now; while AchivWin is already true the popup is skipped and the
+	/// entry stays 1. On a first visit to lvl_1_11 with both flags at 0, the grib1 grant sets
+	/// AchivWin, so the Achivka4 grant after it skips its popup and leaves Achivka[3] at 1.
+	/// </summary>
+	private void GrantLevelAchievement(LevelAchievement achievement){
+		if(PlayerPrefs.GetInt(achievement.prefsKey)!=0) return;
+		if(Application.loadedLevelName!=achievement.levelName) return;
+		PlayerPrefs.SetInt(achievement.prefsKey,1);
+		Global global = GameObject.Find("GLOBAL").GetComponent<Global>();
+		global.Achivka[achievement.index] = 1;
+		if(global.AchivWin==false){
+			GameObject Ach = Instantiate(Resources.Load("prefabs/achivment/"+achievement.prefab)) as GameObject;
+			global.Achivka[achievement.index] = 0;
+			global.AchivWin = true;
+			ApplyAchievementSound(Ach,achievement.sceneSounds);
+			Ach.GetComponent<AudioSource>().Play();
+			// The popup grows to scale 1 over 0.5 seconds with an elastic ease.
+			iTween.ScaleTo (Ach,iTween.Hash
+				("x", 1, "y", 1, "z", 1
+					,"time",0.5f, "easetype", iTween.EaseType.easeOutElastic));
+		}
+	}
+
+	/// <summary>
+	/// Sound 1 mutes the popup, 2 sets it to full volume, and any other value leaves the prefab's
+	/// volume as it is. With sceneSounds set, the same volume also goes to the objects named Sound
+	/// and Sound2 when they exist.
+	/// </summary>
+	private void ApplyAchievementSound(GameObject Ach, bool sceneSounds){
+		if(PlayerPrefs.GetInt("Sound")==1){
+			Ach.GetComponent<AudioSource>().audio.volume = 0;
+			if(sceneSounds){
+				if(GameObject.Find("Sound")) GameObject.Find("Sound").GetComponent<AudioSource>().volume=0;
+				if(GameObject.Find("Sound2")) GameObject.Find("Sound2").GetComponent<AudioSource>().volume=0;
+			}
+		}
+		if(PlayerPrefs.GetInt("Sound")==2){
+			Ach.GetComponent<AudioSource>().audio.volume = 1;
+			if(sceneSounds){
+				if(GameObject.Find("Sound")) GameObject.Find("Sound").GetComponent<AudioSource>().volume=1;
+				if(GameObject.Find("Sound2")) GameObject.Find("Sound2").GetComponent<AudioSource>().volume=1;
+			}
 		}
 	}
 
